The table camera works out its best-fit bounds only once, at start-up, and from the monitor's desktop resolution rather than the size the camera actually renders at. In a window, or after the window is resized or the device rotates, the camera's aspect no longer matches those bounds. Zoom limits are then wrong, and the view can show less than the minimum extents across or drift past the table edge. The bounds should follow the camera's real pixel size and be enforced again as soon as that size changes, even if the player gives no input.

The comment on the `resolution` field promises that the best-fit rectangles are recalculated when the resolution changes. Nothing does that. `Start` reads `Screen.currentResolution` once, stores it in `resolution`, and calls `RefreshViewportBounds`. After that, `bestFitMax` and `bestFitMin` stay frozen for the rest of the session. Every later bounds check in `CheckViewportBounds` relies on them. So do the recentring and the maximum and minimum sizes, and the target fitting in `AnimatedFitToRect`, which passes `resolution` to `GetBestFitRectangle`.

There are two separate faults here. The first is the source of the size. `Screen.currentResolution` is the display's resolution, not the size of the game view. In windowed play, or with a camera viewport rect other than full screen, the aspect it gives differs from the aspect the camera really renders at. The second is that the size is never looked at again. A window resize or an orientation change leaves the rectangles fitted to an aspect that no longer exists.

The comment in `CheckViewportBounds` shows why this matters. It tests height only, on the grounds that the best-fit rects already match the screen aspect, so a legal height implies a legal width. That reasoning holds only while the rects really match the current aspect. Take the minimum extents the duel scene sets, (-75, -100, 150, 200), at 1920x1080. The rect's ratio is 0.75 and the screen's is about 1.778, so `GetBestFitRectangle` widens it to about 355.6 wide with x near -177.8, keeping height 200. Now rotate to 1080x1920, a ratio of 0.5625. The correct best fit would be 150 wide and about 266.7 high, with y near -133.3. The stale `bestFitMin` still has height 200. At that height the portrait camera sees only 112.5 units across, narrower than the 150 the minimum extents require. The maximum case goes wrong the same way, and the recentring at max size centres on a rect with the wrong shape.

I want the stored size to come from the camera itself, so I use `cam.pixelWidth` and `cam.pixelHeight`. These reflect the window size and the camera's viewport rect, so their ratio is the aspect the orthographic projection uses. `Screen.width` and `Screen.height` would fix the windowed case but would still ignore a partial viewport rect. The camera's own pixel size is the more direct measure of what `ViewportToWorldPoint` works with.

For the recalculation I add one private helper. It reads the camera's pixel size, compares it with `resolution`, and when they differ it stores the new size and calls `RefreshViewportBounds`. It returns whether it did anything. `Start` calls it in place of the `currentResolution` read. `resolution` begins as zero, so the first call always computes the rects before `ResetCamera` uses `bestFitMax`. I keep `RefreshViewportBounds` as it is, because it is the single place that turns a size into the two rects.

Where to call it follows from where the rects are read. `CheckViewportBounds` is the hub: `MoveCamera`, `ZoomCamera`, `HandlePinch` and both animations all go through it. So it refreshes first, and any input after a resize is clamped against the right bounds. `AnimatedFitToRect` computes its fitted target with `resolution` before any bounds check runs, so it refreshes before that. `MoveToFitExtents` hands `bestFitMax` straight to `MoveCameraToFit`, so it refreshes before reading the field. Otherwise the tutorial's call could still fit the view to the old shape.

Refreshing only on input still leaves a gap. If the window is resized while the player does nothing, the view stays wrong until the next touch or scroll, and it may already show area past the extents or be narrower than the minimum. I add an `Update` that refreshes and, only when the size actually changed, runs `CheckViewportBounds`. In that case the inner refresh call finds nothing to do. On frames without a change, the cost is one comparison of two integer-valued vectors. I prefer this to calling `CheckViewportBounds` every frame, which would keep moving the camera during animations for no reason.

A minimised window or a collapsed viewport can report a pixel width or height of zero. Feeding that into `GetBestFitRectangle` would divide by zero and produce infinite or NaN rects. The helper treats a non-positive size as no change and keeps the previous rects. When the window comes back, its size differs from the stored one and the rects are rebuilt. Comparing with `Vector2 ==` is safe here, because the components are whole pixel counts.

One limit remains. If the size changes while `AnimatedFitToRect` is running, its `bestFitTarget` and `sizeTo` were computed with the old aspect. The per-frame `CheckViewportBounds` keeps the view inside the refreshed extents, but the final assignment after the loop still writes the stale values unchecked, as the existing comment there already says. The next refresh from `Update` only fires on a further size change, so that frame can stay off until the next input. This is acceptable for a rare case, and correcting the final step is a separate matter.

Callers see no change in their signatures or in behaviour at an unchanged size. `startingBounds`, `extentsMax`, `extentsMin`, `movementCurve` and `movementDuration` are still plain public fields that the scene assigns before `Start`. `bestFitMax` and `bestFitMin` stay public and now simply stay current. `TableController` keeps calling `ZoomCamera`, `MoveCamera`, `HandlePinch` and `ResetPinch` as before. In full-screen play at a fixed size the refreshed rects equal the ones computed at start-up, so nothing moves.

The field comment on `resolution` needs to say what the value now is: the camera's pixel size at the last calculation. It should also say that recalculation happens before the rects are next used. The other comments near the changed places remain true. The one on `RefreshViewportBounds`, which says it must run again whenever the size changes, now describes behaviour that actually happens.

A test should pin several things down. Use a camera whose pixel size goes from 1920x1080 to 1080x1920. After one `Update`, `bestFitMin` should be 150 by about 266.7 with y near -133.3. The orthographic size should not allow a view narrower than 150 units. `ZoomCamera` with a large positive amount after the change should stop at half that new min height. A zero-size frame should leave both rects untouched. And at a constant size, repeated `Update` calls should never move the camera.

@@ -12,7 +12,8 @@
 	private Camera cam;
 
 	/// <summary>
-	/// The resolution. If the resolution changes, then BestFitRect is recalculated.
+	/// The camera's pixel size when the best fit rectangles were last calculated. When the camera's
+	/// pixel size changes, bestFitMax and bestFitMin are recalculated before they are used again.
 	/// </summary>
 	private Vector2 resolution;
 
@@ -36,10 +37,8 @@
 	}
 
     void Start () {
-		//refresh resolution
-		Resolution res = Screen.currentResolution;
-		resolution = new Vector2(res.width, res.height);
-		RefreshViewportBounds(resolution);
+		//refresh resolution from the size the camera actually renders at, not the display's resolution
+		RefreshResolution();
 
 		ResetCamera();
 		ResetPinch();
@@ -68,10 +67,35 @@
 		bestFitMin = GetBestFitRectangle(extentsMin, size);
 	}
 	/// <summary>
+	/// Compares the camera's current pixel size with the stored resolution and recalculates the best
+	/// fit rectangles when it differs. A zero size, such as a minimised window, keeps the previous rects.
+	/// </summary>
+	/// <returns><c>true</c>, if the best fit rectangles were recalculated.</returns>
+	private bool RefreshResolution() {
+		Vector2 size = new Vector2(cam.pixelWidth, cam.pixelHeight);
+		if (size.x <= 0f || size.y <= 0f || size == resolution) {
+			return false;
+		}
+		resolution = size;
+		RefreshViewportBounds(resolution);
+		return true;
+	}
+
+	void Update() {
+		// The window can be resized or rotated without any input reaching the camera, so the
+		// bounds are refreshed and enforced here whenever the size has changed.
+		if (RefreshResolution()) {
+			CheckViewportBounds();
+		}
+	}
+	/// <summary>
 	/// Checks if viewport exceeds extents max/min, and adjusts the camera so it fits exactly.
 	/// The viewport will at most exactly match extents max/min in either axis.
 	/// </summary>
 	private void CheckViewportBounds() {
+		// The best fit rects must match the current aspect before they are compared against.
+		RefreshResolution();
+
 		// Corners are measured after the move or resize, so the checks below see the view as it is
 		// now.
 		Vector3 viewportBL = cam.ViewportToWorldPoint(this.viewportBL);
@@ -245,7 +269,8 @@
 	IEnumerator AnimatedFitToRect(Rect target) {
 
 		// The target is fitted to the screen aspect first, so reaching sizeTo shows the whole
-		// target with padding on one axis.
+		// target with padding on one axis. The resolution is refreshed so the current aspect is used.
+		RefreshResolution();
 		Rect bestFitTarget = GetBestFitRectangle(target, resolution);
 		
         Vector3 positionFrom = gameObject.transform.position;
@@ -394,6 +419,7 @@
 	/// </summary>
 	/// <returns><c>true</c>, if camera to fit extents was moved, <c>false</c> otherwise.</returns>
 	public bool MoveToFitExtents() {
+		RefreshResolution();
 		return MoveCameraToFit(bestFitMax);
 	}
 }
